The five catalog adapters each carry their own copy of the same read: the same query shape, the same call and the same catch block, differing only in table and code column. That catch block rethrows in a way that discards the stack trace of the original database error, so a failed load points at the adapter instead of the failing call. Keep the shared read in one place, and let database errors arrive with their original trace. Adapter names, constructors, query texts, row order, returned tables and exception types must stay as they are.

Five adapters each have a GetData that does the same thing: assign an empty DataTable to a field, build a SELECT of all columns from one table in the current schema, run it through NpgsqlHelper.ExecuteDataTable, catch NpgsqlException, throw it again and return the field. Only two words really differ between them: the table name and the code column it is ordered by. Everything else is copied five times, so any decision about how a catalog is read has to be made five times and kept in step by hand.

The copied part is not harmless either. The catch block says throw ex, and in C# that restarts the stack trace at the rethrowing method. The exception object, its type and its message survive, but the frames below GetData, which show where inside the helper or the driver the failure arose, are gone by the time a caller looks at it. The block does nothing else, so its only effect is to lose information.

There is a second oddity in the same lines. Each GetData first assigns a new DataTable to dt and then immediately overwrites it with the result of ExecuteDataTable. The empty table is never returned: either the call succeeds and replaces it, or the call throws and the return is never reached. Since dt is a field, the adapter also keeps a reference to the last result for as long as the adapter itself is alive, although GetData is the method that hands that table out and nothing in it reads an earlier value.

What I want is one method that owns the whole read, with each adapter stating only its table and its code column. I put it in a small static class, DanhMucQuery, with a Read method that takes the connection, the table name and the column name. It composes the SQL, runs it with CommandType.Text as now, and returns the table directly. Each GetData then shrinks to a single return statement with a short comment about the ordering.

I considered a common base class holding the connection and the read. It would also absorb the conn field and the constructor bodies, but it would change the declaration and constructor of every adapter and introduce an inheritance relation just to share a three-argument query. The duplication that matters here sits in the GetData bodies, not in a one-line constructor. A static method leaves the way each adapter is built and stores its connection untouched, which is the part other code touches first.

Another option is to merge the five adapters into one class that takes the table as an argument. That would be shorter still, but the forms construct MaTinhAdapter, MaHuyenAdapter, MaXaAdapter, MaQuocGiaAdapter and MaDanTocAdapter by name with a connection, and FrmThongTinKhamSucKhoe calls GetData without arguments on three of them. Those names and signatures have to keep working, so the adapters stay as thin types over the shared read.

For the error path, the smallest repair would be to write throw instead of throw ex in each copy. That keeps the trace, but it leaves five catch blocks that do nothing except rethrow. Having no catch at all gives the same result with less to read: an NpgsqlException passes through GetData exactly as other exception types already do, because the present handler never covered those. I leave a comment in Read saying so, to keep someone from adding the block back out of habit.

The composed text has to match today's literals character for character, including the leading and trailing space. Take MaTinhAdapter: at present it sends " SELECT * FROM current.dmtinh ORDER BY matinh ASC ". With the shared method it passes "dmtinh" and "matinh", and joining " SELECT * FROM current.", "dmtinh", " ORDER BY ", "matinh" and " ASC " gives the same string. The same holds for dmdantoc with madt, dmhuyen with mahuyen, dmquocgia with maqg and dmxa with maxa, so the server sees no difference.

The failing case does differ, and on purpose. Suppose the server rejects the dmxa query because the table does not exist. Under the present lines the NpgsqlException is caught in MaXaAdapter.GetData and thrown afresh, so its StackTrace begins at that GetData. With the new method the same exception carries the frames from where it was raised, up through ExecuteDataTable, Read and GetData. Type and message are identical, so a handler that catches NpgsqlException or shows the message behaves the same.

Joining names into SQL text deserves a word, since the old comment could say the query is a constant with no input. Table and column names cannot be sent as query parameters, so composing them is the only way to share the statement short of passing the full text in. All five calls pass string literals, so nothing variable reaches the query. The summary on Read states that only names fixed in code belong there, which keeps that condition attached to the method that depends on it.

I could have passed the complete SQL string to the shared method and avoided composing anything. That would still leave the schema name, the select list and the sort direction repeated in five places, which is half of the duplication I am trying to end. With two names as arguments, the rule that catalogs are read whole from the current schema in ascending code order is written down once, and an adapter cannot drift from it by accident.

Some comments have to go along with the code they describe. The remark in MaDanTocAdapter about the field being replaced on every call becomes false once the field is gone, and the one about rethrowing describes a block that no longer exists. The remark in MaHuyenAdapter about the same pattern as above is better as a plain statement of its order. The ordering notes and the note on the shared connection and error rules in MaXaAdapter remain true and stay.

Connection handling does not move. Each adapter still stores the connection from its constructor and passes it on at the moment of the call, so a null or closed connection reaches ExecuteDataTable just as it does now and is dealt with there. Whatever table ExecuteDataTable returns goes straight back to the caller. The helper is static and holds no state, so two adapters used one after the other have no more influence on each other than before.

A test should pin two things. Against a database with the five tables, each adapter's GetData should return every column and the rows in ascending order of its code column, which would catch swapped or misspelled names in any of the five calls. For the error path, pointing an adapter at a database without its table should give an NpgsqlException whose StackTrace includes the ExecuteDataTable frame, preferably in a build without inlining so that the frame is reliably there. That second check fails with today's rethrow and holds once the catch blocks are gone.

@@ -11,6 +11,25 @@
 
 namespace LORDELIX.ThongTinKSK.DAL
 {
+    /// <summary>
+    /// The one query shape shared by the catalog adapters below: all columns of a table in the
+    /// current schema, ordered ascending by its code column.
+    /// </summary>
+    internal static class DanhMucQuery
+    {
+        /// <summary>
+        /// Table and column names cannot be sent as query parameters, so they become part of the
+        /// SQL text. Pass only names fixed in code, never input.
+        /// </summary>
+        internal static DataTable Read(NpgsqlConnection conn, string tenBang, string cotMa)
+        {
+            string sql = " SELECT * FROM current." + tenBang + " ORDER BY " + cotMa + " ASC ";
+            // Nothing is caught here, so a database exception reaches the caller with the stack
+            // trace of the place where it was raised.
+            return NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
+        }
+    }
+
     internal class MaDanTocAdapter
     {
         /// <summary>
@@ -18,7 +37,6 @@
         /// the caller.
         /// </summary>
         private NpgsqlConnection conn;
-        private DataTable dt;
         public MaDanTocAdapter(NpgsqlConnection conn)
         {
             this.conn = conn;
@@ -26,30 +44,14 @@
 
         public DataTable GetData()
         {
-            // The field is replaced on every call, so each call returns a new table rather than
-            // reusing the previous result.
-            dt = new DataTable();
-            try
-            {
-                // The query is a constant with no input, so it needs no parameters. Ordering by
-                // madt returns rows in code order.
-                string sql = " SELECT * FROM current.dmdantoc ORDER BY madt ASC ";
-                dt = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
-            }
-            catch (NpgsqlException ex)
-            {
-                // The exception is rethrown rather than handled. Other exception types are not
-                // caught at all, so every failure reaches the caller.
-                throw ex;
-            }
-            return dt;
+            // Ordering by madt returns rows in code order.
+            return DanhMucQuery.Read(conn, "dmdantoc", "madt");
         }
     }
 
     internal class MaHuyenAdapter
     {
         private NpgsqlConnection conn;
-        private DataTable dt;
         public MaHuyenAdapter(NpgsqlConnection conn)
         {
             this.conn = conn;
@@ -57,25 +59,14 @@
 
         public DataTable GetData()
         {
-            dt = new DataTable();
-            try
-            {
-                // Same pattern as above, ordered by mahuyen.
-                string sql = " SELECT * FROM current.dmhuyen ORDER BY mahuyen ASC ";
-                dt = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
-            }
-            catch (NpgsqlException ex)
-            {
-                throw ex;
-            }
-            return dt;
+            // Rows are ordered by mahuyen.
+            return DanhMucQuery.Read(conn, "dmhuyen", "mahuyen");
         }
     }
 
     internal class MaQuocGiaAdapter
     {
         private NpgsqlConnection conn;
-        private DataTable dt;
         public MaQuocGiaAdapter(NpgsqlConnection conn)
         {
             this.conn = conn;
@@ -83,25 +74,14 @@
 
         public DataTable GetData()
         {
-            dt = new DataTable();
-            try
-            {
-                // Rows are ordered by maqg.
-                string sql = " SELECT * FROM current.dmquocgia ORDER BY maqg ASC ";
-                dt = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
-            }
-            catch (NpgsqlException ex)
-            {
-                throw ex;
-            }
-            return dt;
+            // Rows are ordered by maqg.
+            return DanhMucQuery.Read(conn, "dmquocgia", "maqg");
         }
     }
 
     internal class MaTinhAdapter
     {
         private NpgsqlConnection conn;
-        private DataTable dt;
         public MaTinhAdapter(NpgsqlConnection conn)
         {
             this.conn = conn;
@@ -109,25 +89,14 @@
 
         public DataTable GetData()
         {
-            dt = new DataTable();
-            try
-            {
-                // Rows are ordered by matinh.
-                string sql = " SELECT * FROM current.dmtinh ORDER BY matinh ASC ";
-                dt = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
-            }
-            catch (NpgsqlException ex)
-            {
-                throw ex;
-            }
-            return dt;
+            // Rows are ordered by matinh.
+            return DanhMucQuery.Read(conn, "dmtinh", "matinh");
         }
     }
 
     internal class MaXaAdapter
     {
         private NpgsqlConnection conn;
-        private DataTable dt;
         public MaXaAdapter(NpgsqlConnection conn)
         {
             this.conn = conn;
@@ -135,19 +104,9 @@
 
         public DataTable GetData()
         {
-            dt = new DataTable();
-            try
-            {
-                // Rows are ordered by maxa. This adapter follows the same connection and error
-                // rules as the others.
-                string sql = " SELECT * FROM current.dmxa ORDER BY maxa ASC ";
-                dt = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
-            }
-            catch (NpgsqlException ex)
-            {
-                throw ex;
-            }
-            return dt;
+            // Rows are ordered by maxa. This adapter follows the same connection and error rules
+            // as the others.
+            return DanhMucQuery.Read(conn, "dmxa", "maxa");
         }
     }
 }
